Creating the tax input for a customer silently reorders the customer's own list of children. Merely calculating tax or producing a report should leave customer data untouched. The children entitled to Kindergeld must still come out in ascending order for the year, as they do today.

When no list is supplied, ermittleKindergeldBerechtigteKinder derives the entitled children, and it begins by calling sort directly on kunde.getKinder(). That list belongs to the customer, so constructing a tax input changes the order the customer holds. Reports and input screens build this object just to read figures, and some calculations build one per year, so an action that looks read-only rearranges data that probably feeds other views and perhaps saved data.

The ordering itself is wanted: the result follows KindComparer ascending. Only the place where sorting happens is wrong. I copy the children into a separate ListJN, sort that, and filter from it. Filtering first and sorting only the entitled children would be shorter, but children that compare as equal could then end up in a different order if the sort is not stable. Sorting the full set keeps the comparer working on the same children as now. The copy holds the same IKind objects, so the entitlement check sees exactly what it sees today.

Take a customer whose children are held as C, A, B, where ascending order is A, B, C and A is not entitled in jahr. Today the result is B, C, but the customer is left holding A, B, C. With the copy, the result is still B, C and the customer still holds C, A, B. With no children, the result is an empty list both before and after.

A test should pin down both halves: the customer's order is identical before and after construction, and the derived list is ascending and contains only entitled children. A caller-supplied list is still kept as the same reference. What remains to be checked is whether any other code quietly relies on the customer's children having been sorted by an earlier tax calculation; such code should sort for itself. The comments that describe the derivation and the side effect need to match the new behaviour.

@@ -96,8 +96,8 @@
             {
                 inputSteuerPersonPA = new InputSteuerPerson(kunde, VIPA.PA, year, ausserOrdentlich_PA);
             }
-            // A caller-supplied list is kept as the same reference. Otherwise the list is derived
-            // from the customer's children for this year.
+            // A caller-supplied list is kept as the same reference. Otherwise a new list is derived
+            // from the customer's children for this year, and the customer's own list is only read.
             if (kindergeldberechigteKinder1 != null)
             {
                 this.kindergeldberechigteKinder = kindergeldberechigteKinder1;
@@ -263,15 +263,22 @@
         }
 
         /// <summary>
-        /// Builds a new list of the children who are entitled to Kindergeld in jahr.
+        /// Builds a new list of the children who are entitled to Kindergeld in jahr, in ascending
+        /// order. The order of the customer's own child list is left unchanged.
         /// </summary>
         private void ermittleKindergeldBerechtigteKinder()
         {
-            // This sorts the customer's own child list in place, so the customer's order changes
-            // as a side effect. The resulting list follows this ascending order.
-            kunde.getKinder().sort(new KindComparer(SortDirection.Ascending));
+            // sort works in place, so it runs on a copy and not on the customer's own list. The
+            // resulting list follows the ascending order of this copy.
+            ListJN<IKind> sortierteKinder = new ListJN<IKind>();
+            foreach (IKind kind in kunde.getKinder())
+            {
+                sortierteKinder.add(kind);
+            }
+            sortierteKinder.sort(new KindComparer(SortDirection.Ascending));
+
             this.kindergeldberechigteKinder = new ListJN<IKind>();
-            foreach (IKind kind in kunde.getKinder())
+            foreach (IKind kind in sortierteKinder)
             {
                 if (kind.isKindergeldberechtigt( jahr, 0))
                 {
